The time editor silently ignores any number that is not followed by a unit. Typing "500", or "10s250" where the 250 was meant as milliseconds, saves a time that lacks that part, and nothing tells the user. Callers that know what a bare number should mean in their column, such as milliseconds or microseconds, have no way to say so.

I want an optional default unit that applies to a trailing number with no unit after it. An unknown unit should be rejected when the editor is created. Editors created the existing way must behave exactly as they do today.

Today `AcceptEdit` reads the text one character at a time. It builds up `nNumber` from digits and collects every non-digit into `stUnit`. When a digit follows unit characters, it closes a `TimePart`. After the loop it always adds one last `TimePart` from whatever `nNumber` and `stUnit` are left. The existing comment admits the weak spot: text without a trailing unit, such as "500", ends with an empty unit of factor 0 and adds nothing. So a bare number is dropped without a word. A trailing number after other parts, like the 250 in "10s250", is dropped the same way. The user sees the edit accepted and a smaller time saved.

A bare number can only ever be the last part. Digits merge into one number until a non-digit appears, so a run of digits with no unit after it can only occur at the end of the text. That means the fix belongs where the last part is created, after the loop, and nowhere inside it.

Guessing a unit inside the editor is the wrong answer. The editor already knows its resolution through `_bMicroseconds`, but it does not know what the surrounding column means. For one caller a plain number may sensibly be milliseconds, for another seconds. So I make it an option. A second constructor takes `bMicroseconds` plus a default unit string, and the existing one-argument constructor chains to it with an empty unit. `TimeEditorFactory` builds the editor with `new TimeTreeTableViewEditor(bMicroseconds)`, so it keeps compiling and keeps today's results. I also expose the chosen unit through a read-only `DefaultUnit` property, so callers can see how a bare number will be read.

I considered making the bare number count in the base resolution automatically, as "ms" or "us" depending on `_bMicroseconds`. That would change what existing editors store for the same text, and the task wants old behaviour unchanged unless the caller asks. An explicit option also leaves room for a default of seconds, for example, which the resolution flag could never express.

The unit string has to mean the same thing `TimePart` understands. I do not want to copy its unit table into this class, so I validate through `TimePart` itself. In the new constructor, a non-empty default unit is tried with `new TimePart(1, stDefaultUnit, bMicroseconds).Time`. If that comes out as 0, the unit is unknown to `TimePart` and I throw an `ArgumentException` that names the parameter.

One subtlety: in millisecond mode, "us" for a single unit probably also yields 0, depending on how `TimePart` rounds. That unit would then be rejected too. I think that is right, because such a default would quietly add nothing, which is the very failure this change is about. Null is treated as empty. The default is trimmed, so " ms" behaves like "ms", and an empty or null default means no default, exactly as before.

In `AcceptEdit`, I replace the last unit just before the final `TimePart` is built. This happens only when the leftover `stUnit` is empty or only whitespace and a default is set. I compare on `stUnit.Trim()` so that "500 " with a trailing space also counts as bare.

Under the old code, that trailing space made the unit " ", which probably has factor 0 in `TimePart` just like the empty unit. Whitespace-only units are probably worthless today anyway, so nothing useful is lost. Units that contain real letters with spaces around them, such as the " h" in "1 h", are not touched; that behaviour stays as the existing loop comment describes it. Empty text leaves `nNumber` at 0, so even with a default it still yields 0.

Two examples show the effect. Take an editor built with `bMicroseconds` false and default "ms", given "10s250". Today the parts are (10, "s") and (250, ""). The second has factor 0, so the result is whatever 10 seconds is in milliseconds, presumably 10000. With the new lines, the second part becomes (250, "ms") and the result is presumably 10250. An editor built with `bMicroseconds` true and default "us", given "500", returns 0 today. Afterwards it returns the value `TimePart` gives for 500 "us", presumably 500. An editor built through the old constructor returns the same numbers as before for both inputs, because the replacement only happens when `_stDefaultUnit` is non-empty.

Some comments need to follow the code. The summary on `AcceptEdit` says the parts are summed in the current resolution. It should now also say that a trailing bare number uses the default unit when one is set. The comment after the loop that promises "500" adds nothing becomes conditional: true without a default unit, false with one. The class summary gains a sentence pointing at the option. `BeginEdit` is unaffected, because the formatter output always carries units and so never relies on the default.

Tests should pin down several things. The old constructor still yields 0 for "500" and for empty text. A default "ms" in millisecond mode turns "500" into the same value as "500ms", and "10s250" into the same value as "10s250ms". "500 " with a trailing space counts like "500". Empty text stays 0 with a default set. A made-up unit such as "xyz" throws `ArgumentException` from the constructor, while null and "" are accepted. `DefaultUnit` reports the trimmed unit.

@@ -6,20 +6,56 @@
 	using PELTELOR.ElreVia.PropertyView;
     
     /// <summary>
-    /// This class edits a high-resolution time using a PropertyView.
+    /// This class edits a high-resolution time using a PropertyView. Optionally a default unit
+    /// gives a meaning to a trailing number that is typed without a unit.
     /// </summary>
     public class TimeTreeTableViewEditor : IPropertyViewEditor
     {
         #region Fields
         private TimeFormatter   _timeFormatter;
         private bool            _bMicroseconds;
+        private string          _stDefaultUnit;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates an editor in which a number without a unit adds nothing.
+        /// </summary>
         public TimeTreeTableViewEditor(bool bMicroseconds)
+            : this(bMicroseconds, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Creates an editor in which a trailing number without a unit, e.g. the "250" in "10s250"
+        /// or a plain "500", is counted in stDefaultUnit. Null or empty means no default unit.
+        /// A unit that gives no time for the value 1 is rejected.
+        /// </summary>
+        public TimeTreeTableViewEditor(bool bMicroseconds, string stDefaultUnit)
+        {
+            if (stDefaultUnit == null)
+            {
+                stDefaultUnit = string.Empty;
+            }
+            stDefaultUnit = stDefaultUnit.Trim();
+            if (stDefaultUnit.Length > 0 && new TimePart(1, stDefaultUnit, bMicroseconds).Time == 0)
+            {
+                throw new ArgumentException("Unknown time unit: " + stDefaultUnit, "stDefaultUnit");
+            }
+
             this._timeFormatter = new TimeFormatter(bMicroseconds);
             this._bMicroseconds = bMicroseconds;
+            this._stDefaultUnit = stDefaultUnit;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The unit used for a trailing number without a unit; empty if there is none.
+        /// </summary>
+        public string DefaultUnit
+        {
+            get { return this._stDefaultUnit; }
         }
         #endregion
 
@@ -46,7 +82,8 @@
 
         /// <summary>
         /// Parses runs of digits, each followed by a unit, e.g. "12h40m10s550ms20us", and sums the
-        /// parts in the current resolution.
+        /// parts in the current resolution. A trailing number without a unit is counted in the
+        /// default unit if one was given to the constructor.
         /// </summary>
         public object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
         {
@@ -83,10 +120,16 @@
             }
 
             // after the loop, the last time part cannot be added => that has to be done in next lines
+            // A trailing number with no unit (nothing or only whitespace after it) is counted in
+            // the default unit, if one is set.
+            if (stUnit.Trim().Length == 0 && this._stDefaultUnit.Length > 0)
+            {
+                stUnit = this._stDefaultUnit;
+            }
             liTimeParts.Add(new TimePart(nNumber, stUnit, _bMicroseconds)); // now we have it!	
 
-            // Text without a trailing unit, such as "500", ends with an empty unit of factor 0 and
-            // adds nothing. Empty text yields 0.
+            // Without a default unit, text without a trailing unit, such as "500", ends with an
+            // empty unit of factor 0 and adds nothing. Empty text yields 0 in either case.
             long lTime = 0;
             foreach (TimePart timePart in liTimeParts)
             {
